When a hotel search misbehaves there is no compact way to write down what was actually asked of the suppliers. The request object has no readable form, and dumping it whole would carry the agents' supplier passwords into the logs. A one-line summary is wanted that a supplier adapter can log with each search: trace id, agent, city, dates, occupancy, meal filter, suppliers, currency and amount of static hotel data. It must never include passwords.

HotelSearchRQ is a plain bag of properties. Supplier adapters read it piece by piece: the Hotelbeds source pulls TraceId, StayDateRange, Rooms, MealType, GeneralInfo and dsHotelData out of it. None of these classes overrides ToString. So anyone who wants to trace a search either gets the bare type name, "HotelBookingEngine.HotelSearchRQ", or has to assemble the fields by hand at every call site. Serialising the whole object is no better, because AgentSupplierMapping carries Password next to UserName.

I want the summary to live on HotelSearchRQ itself, since only this class knows which parts matter and which must stay out. I am not overriding ToString. Code elsewhere may already concatenate these objects into strings or show them in a debugger, and a named method makes the intent plain at the call site. The method builds a list of "key=value" parts and joins them with spaces. It covers TraceId and EchoToken, the agent's UserName, the city's GTCityId and CityName, the stay dates as yyyy-MM-dd, the rooms, MealType, the supplier codes from AgentSupplierMapping (only SupplierCode, never UserName or Password), the requested currency, and the row count of the first table in dsHotelData. The hotel data set can be large, so the count is enough to tell an empty city from a populated one.

Occupancy is the hardest part to read in a log, so RoomStayCandidatesType gets a static helper that turns the Rooms array into a short code. PaxCode "10" marks adults and "8" marks children, as the GuestCountType comment documents. Adults become "A" plus the count, and children become "C" plus the count with their ages in brackets. Any other code is printed as code and count so nothing is hidden. Rooms are separated by "|". For example, a search with two rooms, the first holding adults Count "2" plus children Count "1" with Age "5" and the second holding adults Count "1", comes out as "Rooms=A2C1(5)|A1". A full summary might read "TraceId=abc EchoToken=e1 Agent=agent1 City=12/Paris Stay=2024-05-01..2024-05-05 Rooms=A2C1(5)|A1 MealType=BB Suppliers=HB Currency=EUR HotelDataRows=340".

The summary must never throw, because it runs on exactly the requests that are already going wrong. Every nested object can be null: Agent, Request, HotelCity, StayDateRange, GeneralInfo, AgentSupplierMapping, dsHotelData, the Rooms array and its GuestCounts. Each is checked, and a missing value prints "(none)" or is left out rather than dereferenced. A data set with no tables also prints "(none)" instead of indexing Tables[0]. The per-room text is built with String.Concat over a list so it stays independent of any starting literal. No existing property or behaviour changes, so current callers compile and behave as before.

A test should build a request with those two rooms and assert the exact Rooms text. It should assert that a password set on an AgentSupplierMapping never appears in the output, and that a request with only TraceId set, everything else null, still returns a string without throwing.

@@ -20,6 +20,34 @@
         /// The city's static hotel data, in the layout of the HotelInfo table
         /// </summary>
         public DataSet dsHotelData { get; set; }
+
+        /// <summary>
+        /// One-line summary of the search for trace logs. Supplier passwords are left out.
+        /// </summary>
+        public string ToLogString()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("TraceId=" + TraceId + " EchoToken=" + EchoToken);
+            parts.Add("Agent=" + (Agent != null ? Agent.UserName : "(none)"));
+            if (Request != null)
+            {
+                if (Request.HotelCity != null)
+                    parts.Add("City=" + Request.HotelCity.GTCityId + "/" + Request.HotelCity.CityName);
+                if (Request.StayDateRange != null)
+                    parts.Add("Stay=" + Request.StayDateRange.Start.ToString("yyyy-MM-dd") + ".." + Request.StayDateRange.End.ToString("yyyy-MM-dd"));
+                parts.Add("Rooms=" + RoomStayCandidatesType.Describe(Request.Rooms));
+                parts.Add("MealType=" + Request.MealType);
+            }
+            List<string> suppliers = new List<string>();
+            if (AgentSupplierMapping != null)
+                foreach (AgentSupplierMapping mapping in AgentSupplierMapping)
+                    if (mapping != null)
+                        suppliers.Add(mapping.SupplierCode);
+            parts.Add("Suppliers=" + String.Join(",", suppliers.ToArray()));
+            parts.Add("Currency=" + (GeneralInfo != null ? GeneralInfo.RequestedCurrency : "(none)"));
+            parts.Add("HotelDataRows=" + (dsHotelData != null && dsHotelData.Tables.Count > 0 ? dsHotelData.Tables[0].Rows.Count.ToString() : "(none)"));
+            return String.Join(" ", parts.ToArray());
+        }
     }
 
     public class Request
@@ -63,6 +91,26 @@
     public class RoomStayCandidatesType
     {
         public GuestCountType[] GuestCounts { get; set; }
+
+        /// <summary>
+        /// Occupancy in log form, e.g. "A2C1(5)|A1" for two rooms
+        /// </summary>
+        public static string Describe(RoomStayCandidatesType[] rooms)
+        {
+            if (rooms == null || rooms.Length == 0)
+                return "(none)";
+            List<string> described = new List<string>();
+            foreach (RoomStayCandidatesType room in rooms)
+            {
+                List<string> guests = new List<string>();
+                if (room != null && room.GuestCounts != null)
+                    foreach (GuestCountType guest in room.GuestCounts)
+                        if (guest != null)
+                            guests.Add(guest.PaxCode == "10" ? "A" + guest.Count : guest.PaxCode == "8" ? "C" + guest.Count + "(" + guest.Age + ")" : guest.PaxCode + ":" + guest.Count);
+                described.Add(String.Concat(guests.ToArray()));
+            }
+            return String.Join("|", described.ToArray());
+        }
     }
 
     public class GuestCountType
